The item and station tests only look at each setting from one side. The arrow multiplier is checked at 0.5, but never above one, and never after the override ends. Stack sizes are never checked once stacking comes back on. The station test never checks that repeated updates leave the boosted values alone, or that the boost comes back after a feature is turned off and on again. One of its comments also contradicts the fermenter assertion. The tests should cover both directions of each switch, so that compounding or stale values cannot slip through.

The stack and recipe test runs ObjectDB's Awake and CopyOtherDB. It then applies two overrides through Scene.With: ArrowCost at 0.5 and StackEnabled at false. Each block checks values only while its override is active. Because those checks pass without any further call, the plug-in reacts to the setting change as it happens. The test never asks what happens when the setting goes back. A broken restore would leave the recipe at 4 resin, or resin stuck at 50, and nothing would fail.

The multiplier is also checked only below one. The interesting edge there, a 1 sword that must not drop to zero, is already covered. What is missing is the upscaling path. At 2 the arrow recipe's 8 resin should become 16 and its 1 sword should become 2. Bolts use "$ammo_bolts" and must keep their 8. Under the present lines a multiplier that only ever shrinks costs would pass untouched. With the new case, 2 must actually produce (16, 2).

After each ArrowCost block I want an assertion outside the override that the arrow recipe is back to (8, 1), and after the 2x block also that bolts are still 8. Two separate blocks, 0.5 and then 2, also show that the second override starts from the real recipe and not from whatever the first one left behind. If the plug-in scaled the current amount instead of the original, the 2x block would read 8 and 2 rather than 16 and 2. The test would catch that.

For stacking, the existing comment says resin is back at the 50 set above when stacking is off. When the With ends, StackEnabled is restored, so resin should be doubled to 100 again and the sword's single-item stack should still be 1. That is the same pair Awake already asserts, so I reuse the same tuple shape. I am deliberately not asserting anything about calling CopyOtherDB twice. Whether that keeps 100 depends on how the plug-in remembers the base size, and the current lines give me no basis for the expected number.

The station test has a concrete defect in its comment. It says the fermenter keeps 2400, while the assertion directly under it expects 1200. The assertion is the behaviour being pinned, so the comment is what has to change: the fermenter's duration halves from 2400 to 1200. I also spell out the beehive's numbers (1200 → 600, 4 → 8) so that the comment stands on its own.

The bigger gap in the station test is compounding. The boost is applied when the copy is instantiated. Turning a feature off and calling the station's update puts the prefab values back, which means the update path probably also re-applies the boost when the feature is on. If that path halved the current time instead of the original, every tick would shrink it further: 15, then 7.5 for the smelter, and 600 then 300 for the beehive. The current test calls each update exactly once, with the feature off, so it cannot see this. I run two full rounds of updates with every feature on and assert the same boosted values afterwards.

The reverse direction gets the same treatment. A second update with the features still off must leave the originals at 30/10/20, 2400 and 1200/4. It must not stretch them further, for example doubling the smelter time to 60. Finally, turning the features back on and updating once more should bring the boosted values back. The present lines end right after the restore and never check that.

That makes three copies of the boosted assertions, two of the original ones and five rounds of updates. Copying the three-line blocks inline would bury the scenario, so I add local functions inside the test. Boosted and Original hold the two sets of assertions. Update takes a bool and wraps each station's update in Scene.With with its own feature flag. The existing calls already pass false to Scene.With for these flags, so passing a bool variable there matches how it is used today. The local Station helper already sets the precedent for local functions in this test, so this keeps to the file's style and adds no shared helpers that other tests would not use.

I considered also checking that a second copy from the same prefab still starts at 15 and not 7.5. That would show the prefab itself is untouched, but it needs the Station helper to hand back the prefab as well as the copy. It would reshape a helper the rest of the test depends on. The repeated-update checks already cover the compounding risk on the path that runs every tick, so I leave instantiation as it is.

Every existing assertion stays, with the same expected values. The restore assertions now run through Original, and the first boosted check runs through Boosted. The only changes are additions and the corrected comment. The header comment at the top describes what the tests cover, so it grows to mention the checks above and below one, the undo after each override, and the no-compounding and re-enable checks.

@@ -1,9 +1,11 @@
 /*
  * Tests item tweaks applied when ObjectDB is set up: larger stack sizes, and arrow recipe costs
- * scaled by a multiplier while bolt recipes stay unchanged. A second test checks that smelter,
- * fermenter and beehive copies come out faster or larger when instantiated. It also checks that
- * running each one's update with its feature off puts the prefab values back. Recipe turns (item,
- * amount) pairs into piece requirements.
+ * scaled by a multiplier while bolt recipes stay unchanged. Costs are checked below and above one,
+ * and each override is checked to undo itself when it ends. A second test checks that smelter,
+ * fermenter and beehive copies come out faster or larger when instantiated, and that repeated
+ * updates do not compound those changes. It also checks that running each one's update with its
+ * feature off puts the prefab values back until the feature is turned on again. Recipe turns
+ * (item, amount) pairs into piece requirements.
  */
 using System;
 using Alvelia.Features;
@@ -61,8 +63,23 @@
             Assert.Equal((4, 1), (arrows.m_resources[0].m_amount, arrows.m_resources[1].m_amount));
             Assert.Equal(8, bolts.m_resources[0].m_amount);
         });
+        // Leaving the override puts the arrow recipe back at 8 resin and 1 sword.
+        Assert.Equal((8, 1), (arrows.m_resources[0].m_amount, arrows.m_resources[1].m_amount));
+
+        // At 2, the arrow recipe needs 16 resin and 2 swords. Bolts still keep their 8, and the
+        // arrow costs return to 8 and 1 once the override ends.
+        Scene.With(Items.ArrowCost, 2f, () =>
+        {
+            Assert.Equal((16, 2), (arrows.m_resources[0].m_amount, arrows.m_resources[1].m_amount));
+            Assert.Equal(8, bolts.m_resources[0].m_amount);
+        });
+        Assert.Equal((8, 1), (arrows.m_resources[0].m_amount, arrows.m_resources[1].m_amount));
+        Assert.Equal(8, bolts.m_resources[0].m_amount);
+
         // With stacking off, resin is back at the 50 set above.
         Scene.With(Items.StackEnabled, false, () => Assert.Equal(50, resin.m_itemData.m_shared.m_maxStackSize));
+        // Turning stacking back on doubles resin to 100 again, and the sword's stack stays 1.
+        Assert.Equal((100, 1), (resin.m_itemData.m_shared.m_maxStackSize, sword.m_itemData.m_shared.m_maxStackSize));
     }
 
     [Fact]
@@ -81,19 +98,45 @@
         var fermenter = Station<Fermenter>("fermenter", f => f.m_fermentationDuration = 2400f).GetComponent<Fermenter>();
         var hive = Station<Beehive>("piece_beehive", b => (b.m_secPerUnit, b.m_maxHoney) = (1200f, 4)).GetComponent<Beehive>();
         // Smelter time is halved (30 → 15) and its ore and fuel limits double (10 → 20, 20 → 40).
-        // The fermenter keeps 2400, while the beehive halves its time per unit and doubles its
-        // honey limit.
-        Assert.Equal((15f, 20, 40), (smelter.m_secPerProduct, smelter.m_maxOre, smelter.m_maxFuel));
-        Assert.Equal(1200f, fermenter.m_fermentationDuration);
-        Assert.Equal((600f, 8), (hive.m_secPerUnit, hive.m_maxHoney));
+        // The fermenter's duration halves as well (2400 → 1200), while the beehive halves its time
+        // per unit and doubles its honey limit (1200 → 600, 4 → 8).
+        void Boosted()
+        {
+            Assert.Equal((15f, 20, 40), (smelter.m_secPerProduct, smelter.m_maxOre, smelter.m_maxFuel));
+            Assert.Equal(1200f, fermenter.m_fermentationDuration);
+            Assert.Equal((600f, 8), (hive.m_secPerUnit, hive.m_maxHoney));
+        }
+        // The prefab values set above, which the plug-in must restore when a feature is off.
+        void Original()
+        {
+            Assert.Equal((30f, 10, 20), (smelter.m_secPerProduct, smelter.m_maxOre, smelter.m_maxFuel));
+            Assert.Equal(2400f, fermenter.m_fermentationDuration);
+            Assert.Equal((1200f, 4), (hive.m_secPerUnit, hive.m_maxHoney));
+        }
+        // Runs each station's update with its own feature set to the given state.
+        void Update(bool enabled)
+        {
+            Scene.With(Production.SmelterEnabled, enabled, () => smelter.UpdateSmelter());
+            Scene.With(Production.FermenterEnabled, enabled, () => fermenter.SlowUpdate());
+            Scene.With(Production.BeehiveEnabled, enabled, () => hive.UpdateBees());
+        }
+        Boosted();
 
-        // Each update runs with its feature off, restoring the original values that the next three
-        // lines assert.
-        Scene.With(Production.SmelterEnabled, false, () => smelter.UpdateSmelter());
-        Scene.With(Production.FermenterEnabled, false, () => fermenter.SlowUpdate());
-        Scene.With(Production.BeehiveEnabled, false, () => hive.UpdateBees());
-        Assert.Equal((30f, 10, 20), (smelter.m_secPerProduct, smelter.m_maxOre, smelter.m_maxFuel));
-        Assert.Equal(2400f, fermenter.m_fermentationDuration);
-        Assert.Equal((1200f, 4), (hive.m_secPerUnit, hive.m_maxHoney));
+        // Updates with the features on must not compound the changes: after two rounds the times
+        // are still halved once (not 7.5, 600 and 300) and the limits still doubled once.
+        Update(true);
+        Update(true);
+        Boosted();
+
+        // Each update runs with its feature off, restoring the original values. A second round
+        // with the features still off leaves them there rather than stretching them further.
+        Update(false);
+        Original();
+        Update(false);
+        Original();
+
+        // With the features on again, the next update brings the faster, larger values back.
+        Update(true);
+        Boosted();
     }
 }
